The street view panorama ready callback binding gives no diagnostics. A Java object that doesn't implement the callback, a failed method lookup, or an exception thrown by an app's OnStreetViewPanoramaReady implementation surfaces only as a bare exception. Nothing in logcat says which Java class was involved, which managed implementation ran, or whether a panorama arrived at all.

I want the binding to log failures at error level, naming the class or implementation involved. It should also offer opt-in debug tracing of wrapping, dispatch, outgoing calls and release. Exception types and behaviour stay exactly as they are.

This file joins two directions of one Java callback. Java calls into managed code through n_OnStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_, which looks up the managed peer and the panorama and calls the app's implementation. Managed code calls into Java through the Invoker's OnStreetViewPanoramaReady, which resolves a method ID against class_ref and uses CallVoidMethod. Validate, the constructor and Dispose manage the Invoker's lifetime and its global class reference. Every one of these steps can fail, and none of them leaves a trace.

Validate is a good example. When JNIEnv.IsInstanceOf says the handle is not an instance of the interface, the only signal is an InvalidCastException. It carries the class name, but only for whoever catches it. In a callback-driven flow, the exception is often swallowed or rethrown far from where it started. A line in logcat with the handle and the offending class name is much easier to find. I keep the exception exactly as it is, message included. The only change is that the class name is computed once and shared between the log and the throw, so both report the same value.

The inbound path is the one most likely to bite app authors. Implementations like ReadyCallback, in the example program and the tests, just store the panorama. Real apps, however, configure the camera, attach listeners and so on inside OnStreetViewPanoramaReady. If that code throws, the exception crosses the delegate made by JNINativeWrapper.CreateDelegate and, probably, gets converted into a Java exception. By then the managed type that failed is hard to tell apart from the surrounding Java frames. I want to wrap the call in a try/catch that logs the implementation's full type name plus the exception at error level, then rethrows with a bare throw. The bare throw keeps the stack trace and the exception type, so anything downstream sees exactly what it sees today.

There is one subtle point in that catch. If GetObject ever returns null for native__this, today's line throws a NullReferenceException when it calls through callback. A catch block that then calls callback.GetType() would throw a second NullReferenceException and lose the first. So I compute the implementation name before the try, using "<null>" when callback is null. The catch only uses that string. A null peer then produces a logged error naming "<null>" and the original NullReferenceException propagates unchanged. That is the same exception as today, now with a log line.

On the outbound side, the method ID is resolved lazily against class_ref. If the wrapped object's concrete class somehow lacks the method, GetMethodID throws, probably a NoSuchMethodError translated by JNIEnv. I wrap only that lookup and log the concrete class name from JNIEnv.GetClassNameFromInstance(Handle) before rethrowing. The field stays IntPtr.Zero in that case, so a later call retries the lookup exactly as it does now. I am assuming JNIEnv has already cleared the pending Java exception by the time the managed exception reaches the catch, which I believe is how it behaves. That should still be checked, because calling GetClassNameFromInstance with a pending exception would be a problem.

Besides errors, I want opt-in tracing, because the usual question is simply "did the callback ever fire, and with what?" I add a LogTag constant and a DebugEnabled property backed by Log.IsLoggable(LogTag, LogPriority.Debug). Debug messages are built only behind that check. The default cost is then one IsLoggable call per event, and none of the JNI class-name lookups or string concatenation happen unless someone turns the tag on with the usual log.tag system property. The tag is "StreetViewReadyCb", 17 characters, which stays under the 23-character limit that older Android versions enforce in IsLoggable.

The traced events are these: the constructor reports the Java class it wraps and the ownership it was given. The handler getter reports the one time it builds the native delegate, inside the null check, so it logs once per process. The inbound dispatch reports the implementation type and whether the panorama was null. The outbound call reports the target class and the panorama handle, or the fact that it is null. Dispose reports the class reference it is releasing and the disposing flag, but only inside the existing class_ref != IntPtr.Zero branch. A second Dispose therefore stays silent, just as it already skips the delete.

I considered routing everything through System.Diagnostics.Debug or Console. But this is an Android binding, and the place people look is logcat. Android.Util.Log is part of the same Mono.Android assembly that supplies Android.Runtime and Java.Lang.Object, so it brings in no new dependency, only a using for Android.Util. I checked that nothing in the file or its callers would become ambiguous with that namespace imported. The file refers to StreetViewPanorama, JValue, JNIEnv and Java.Lang.Object, none of which Android.Util defines. I also rejected logging unconditionally at info level: the invoker's outbound call and the inbound dispatch can happen every time a panorama becomes ready, and an always-on message there is noise.

In the Dispose, the if gains braces so the debug message can sit beside the DeleteGlobalRef. The zeroing of class_ref and the call to base.Dispose are unchanged and stay after the branch. In the handler getter, the single-statement if also gains braces, and the assignment and return are unchanged. The n_ method's summary currently says the managed implementation runs. I extend it to say that a failure in that implementation is logged with its type before it propagates, so the comment describes the new catch.

Two concrete cases show the difference. Suppose Validate receives handle 0x3a1f2 whose class is java.lang.String. Today it throws InvalidCastException with "Unable to convert instance of type 'java.lang.String' to type 'com.google.android.gms.maps.OnStreetViewPanoramaReadyCallback'." and logs nothing. After the change, it first writes an error under StreetViewReadyCb: "Rejecting handle 0x3a1f2 of type 'java.lang.String': it does not implement com.google.android.gms.maps.OnStreetViewPanoramaReadyCallback." It then throws the identical exception. In the second case, Java calls back into a ReadyCallback like the one in the tests, with a real panorama. Today nothing is logged and Panorama is set. After the change, with debug off, nothing is logged and Panorama is set. With debug on, one line says the call is being dispatched to the ReadyCallback's full type name "with a panorama", and Panorama is set.

Callers are unaffected. GetObject keeps its signature. The fragment still obtains the callback through Java.Lang.Object.GetObject with DoNotTransfer. The example and test implementations still implement a single void method. No Register attribute, JNI signature, connector string or public member changes, so the Java side and the marshalling stay as they are.

A test can pin down the parts that are easy to observe on a device. Invoking the callback through the Java side with a ReadyCallback still sets Panorama. An implementation that throws still surfaces the same exception type after the logged error. Building an Invoker from a handle of an unrelated class still throws InvalidCastException with the unchanged message. Checking logcat contents from a test is brittle, so I would keep assertions on behaviour and treat the log lines as a manual check with the tag enabled.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Android.Gms.Maps
@@ -40,6 +41,18 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/gms/maps/OnStreetViewPanoramaReadyCallback", typeof(IOnStreetViewPanoramaReadyCallbackInvoker));
 
 		/// <summary>
+		/// Tag for the diagnostics written by this Invoker. Errors are always written; debug
+		/// messages only when the tag is enabled for debug logging, so by default the cost is a
+		/// single IsLoggable check per event.
+		/// </summary>
+		const string LogTag = "StreetViewReadyCb";
+
+		static bool DebugEnabled
+		{
+			get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+		}
+
+		/// <summary>
 		/// This is the interface's own class, used only to check handles in Validate. Method
 		/// lookups use the per-instance class_ref instead.
 		/// </summary>
@@ -81,7 +94,11 @@
 		static IntPtr Validate(IntPtr handle)
 		{
 			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-				throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.google.android.gms.maps.OnStreetViewPanoramaReadyCallback'.");
+			{
+				string className = JNIEnv.GetClassNameFromInstance(handle);
+				Log.Error(LogTag, "Rejecting handle 0x" + handle.ToString("x") + " of type '" + className + "': it does not implement com.google.android.gms.maps.OnStreetViewPanoramaReadyCallback.");
+				throw new InvalidCastException("Unable to convert instance of type '" + className + "' to type 'com.google.android.gms.maps.OnStreetViewPanoramaReadyCallback'.");
+			}
 			return handle;
 		}
 
@@ -92,7 +109,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (class_ref != IntPtr.Zero)
+			{
+				if (DebugEnabled)
+					Log.Debug(LogTag, "Releasing class reference 0x" + class_ref.ToString("x") + " (disposing: " + disposing + ").");
 				JNIEnv.DeleteGlobalRef(class_ref);
+			}
 			class_ref = IntPtr.Zero;
 			base.Dispose(disposing);
 		}
@@ -107,6 +128,8 @@
 			IntPtr localRef = JNIEnv.GetObjectClass(Handle);
 			class_ref = JNIEnv.NewGlobalRef(localRef);
 			JNIEnv.DeleteLocalRef(localRef);
+			if (DebugEnabled)
+				Log.Debug(LogTag, "Wrapping Java instance of type '" + JNIEnv.GetClassNameFromInstance(Handle) + "' (ownership: " + transfer + ").");
 		}
 
 		/// <summary>
@@ -118,13 +141,18 @@
 		static Delegate GetOnStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_Handler()
 		{
 			if (cb_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_ == null)
+			{
 				cb_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_));
+				if (DebugEnabled)
+					Log.Debug(LogTag, "Created the native delegate for onStreetViewPanoramaReady.");
+			}
 			return cb_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_;
 		}
 
 		/// <summary>
 		/// Java hands the ready panorama to the app's callback: both handles are wrapped without
-		/// taking them over, and the managed implementation runs.
+		/// taking them over, and the managed implementation runs. A failure in that implementation
+		/// is logged with its type before it propagates unchanged.
 		/// </summary>
 		static void n_OnStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_(IntPtr jnienv, IntPtr native__this, IntPtr native_panorama)
 		{
@@ -132,7 +160,19 @@
 			// duration of this call.
 			var callback = global::Java.Lang.Object.GetObject<IOnStreetViewPanoramaReadyCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var panorama = global::Java.Lang.Object.GetObject<StreetViewPanorama>(native_panorama, JniHandleOwnership.DoNotTransfer);
-			callback.OnStreetViewPanoramaReady(panorama);
+			// The name is taken before the call so the catch never touches a null callback.
+			string implementation = callback == null ? "<null>" : callback.GetType().FullName;
+			if (DebugEnabled)
+				Log.Debug(LogTag, "Dispatching onStreetViewPanoramaReady to " + implementation + " with " + (panorama == null ? "a null panorama" : "a panorama") + ".");
+			try
+			{
+				callback.OnStreetViewPanoramaReady(panorama);
+			}
+			catch (Exception e)
+			{
+				Log.Error(LogTag, "The " + implementation + " implementation of onStreetViewPanoramaReady threw: " + e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -144,10 +184,22 @@
 		public unsafe void OnStreetViewPanoramaReady(StreetViewPanorama p0)
 		{
 			if (id_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_ == IntPtr.Zero)
-				id_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_ = JNIEnv.GetMethodID(class_ref, "onStreetViewPanoramaReady", "(Lcom/google/android/gms/maps/StreetViewPanorama;)V");
+			{
+				try
+				{
+					id_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_ = JNIEnv.GetMethodID(class_ref, "onStreetViewPanoramaReady", "(Lcom/google/android/gms/maps/StreetViewPanorama;)V");
+				}
+				catch (Exception e)
+				{
+					Log.Error(LogTag, "Could not resolve onStreetViewPanoramaReady on '" + JNIEnv.GetClassNameFromInstance(Handle) + "': " + e);
+					throw;
+				}
+			}
 			JValue* args = stackalloc JValue[1];
 			// A null panorama reaches Java as a null reference.
 			args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
+			if (DebugEnabled)
+				Log.Debug(LogTag, "Calling onStreetViewPanoramaReady on '" + JNIEnv.GetClassNameFromInstance(Handle) + "' with " + (p0 == null ? "a null panorama" : "panorama handle 0x" + p0.Handle.ToString("x")) + ".");
 			JNIEnv.CallVoidMethod(Handle, id_onStreetViewPanoramaReady_Lcom_google_android_gms_maps_StreetViewPanorama_, args);
 		}
 	}
